Build has grown into one long method. The tooltip, the hand with the deck and discard, End turn with the action buttons, the All buildings panel, the deck view and the merchant are all wired inline. The gold bar, calendar, advisors, card details and year panels, by contrast, each have their own Build helper, which is the pattern the file's header describes. This makes the canvas section hard to read and easy to break when a panel changes. Every canvas part should be assembled the same way, and Build should read as the drawing order. The built scene must stay exactly the same.

Build does three jobs in sequence. It makes data and prefabs, then managers and the world, and last the canvas. The first two parts are short and read well. The canvas part is mixed. Some parts are a single line, such as BuildGoldUI(canvas), BuildCalendar(canvas), BuildAdvisors(canvas), BuildCardDetails(canvas) and the three year and end-turn helpers. Others are spelled out in full inside Build. The tooltip takes four lines. The hand, deck button and discard pile take roughly thirty, with the HoverEffect and EventTrigger wiring and the DeckManager references. End turn and the four action buttons follow, then the All buildings panel, the deck view and the merchant shop. The header says the Build helpers each assemble one panel and its manager, but half the panels do not follow that. A reader cannot see the canvas's order at a glance without scrolling through all the inline wiring.

The fix is to move each inline group into its own Build helper, written in the style the existing helpers already use. Each helper takes the canvas transform plus whatever outside objects the group needs. The call sites in Build shrink to a comment and one call. I want six helpers: BuildTooltip, BuildHand, BuildActions, BuildAllBuildings, BuildDeckView and BuildMerchant. With those, everything under the canvas except the main text is built through a helper.

The constraint that matters most is order. Every group creates objects with CreateUI under the canvas, so their sibling order decides what draws over what. Two comments already rest on that. One says the deck view is drawn over the hand, End turn and the action buttons. The other says the end-turn choice and year panels come after the deck view so they draw over it. I keep every call in the same position the inline code held. Today the canvas children are created in this order: MainText, Tooltip, GoldUI, Calendar, Hand, Deck, Discard, HandCounter, EndTurn, ActionButtons, the advisor objects, CardDetails, AllBuildings, DeckView, EndTurnChoice, BeginYear, EndYear, Merchant. After the change the sequence is identical, because each helper makes its objects in the same internal order the inline lines did.

Order also matters for data. The deck button's listener reads GameManager.Instance and DeckManager.Instance when it fires, not when it is built, so moving it into a helper changes nothing. The DeckManager references need the manager itself, the card prefab and the preview's Image. I pass all three in rather than looking them up. Apart from the deck button's listener, which reads GameManager.Instance and DeckManager.Instance, the file never looks objects up; it hands them over. The preview is created in the world section as a GameObject, and the Inspector.Set call wants its Image. So the call site passes buildingPreview.GetComponent<Image>(), and the helper's parameter is typed Image. The value that lands in buildingPreview is the same component as before.

BuildActions needs only the canvas and the TurnManager, because End turn's On Click targets turnManager.EndTurn. The four CreateActionButton calls move with it unchanged, including the charge counts: 2 for Reroll tile and 1 for the others. Their labels stay exactly as they were. This matters because BuildBeginYear names its charges displays after the same labels and says so in a comment that ends with "above". That comment stays true, since the new BuildActions method sits above BuildBeginYear in the file.

The All buildings panel is the one place where I change what is passed instead of copying it. Inline, it walks the local buildings list. That list has an element type from GameData that this file never spells out, and I would rather not name it in a helper signature. The same list is assigned to buildingDatabase.buildings a few lines earlier, so the helper takes the BuildingDatabase and iterates database.buildings, letting foreach infer the element type. The reference is the same list, so the lines come out identical. For example, the mill still gets a text named by its buildingName whose content is "Mill: Built on Prairie. Needs Wheat. Makes Flour." if that is the description GameData composed. The house still gets no line, because it lives in database.house and not in the list. The comment at buildingDatabase.house says the panel walks only that list, and it stays accurate.

BuildDeckView takes the canvas and the DeckManager and sets deckViewPanel, deckViewTitle and deckViewContainer exactly as before. The Close button still targets HideDeckUi. BuildMerchant takes the canvas and the shop card prefab, both GameObject-typed or transforms as they are now, and still fills cardUIPrefab and cardToBuyPanel. Its Reroll and Exit buttons target the merchant's methods of the same names. BuildTooltip is the smallest. It makes the SimpleTooltipManager, its hidden panel and the text child, and sets the two private fields by name.

I considered a bigger step: moving the main text into a helper too, or splitting the managers and the world into BuildManagers and BuildWorld. The main text needs the GameManager, and it is a single object rather than a panel, so a helper adds a parameter without saving any reading. The managers and world sections are already short, and their locals flow into the canvas calls. Pulling them out would mean returning several values or bundling them into a new type, which is more machinery than this file uses anywhere. The file's own convention is one panel per Build helper, so I stop at that line.

Helper placement in the file follows call order, to match how the existing helpers are arranged. BuildTooltip goes just before BuildGoldUI. BuildHand and BuildActions go before BuildAdvisors. BuildAllBuildings and BuildDeckView go before BuildEndTurnChoice. BuildMerchant goes after BuildEndYear, at the end of the class. Someone reading Build top to bottom then finds the helpers in the same sequence further down.

Comments move with their code and stay word for word wherever they still describe it. The hand comment is one example: cards are laid out to the right of the hand's position at -400, -450, 120 units apart, so a seventh card lands 720 units right of the first. That stays true because the localPosition line travels with it unchanged. Two comments need mending. In the header, the description of the canvas step becomes "the canvas, whose parts are each assembled by a Build helper called in drawing order". The Build summary gains a sentence saying that under the canvas the helper calls also set the drawing order. The in-Build comment above the gold and calendar calls now mentions the tooltip as well, since it joins them.

Nothing visible to callers changes. Build keeps its name, its public static signature and its parameterless shape, so Player.Load(MainScene.Build) in the game tests compiles and builds the same scene. All the new helpers are private static, like the existing ones. No Inspector.Set field string changes, and no On Click target or method name changes.

The edge cases are mostly about arguments reaching the right helper. The deck view and the hand both need the same DeckManager, and I pass the single instance created in the managers section. Both card panels, BuildEndTurnChoice and BuildBeginYear, still get cardPrefab, while BuildMerchant alone gets shopCardPrefab. Swapping those would compile fine and silently give the shop cards without a Buy button, so I check each call's arguments against the inline code it replaces.

A test should pin down the canvas's children in order by name: MainText, Tooltip, GoldUI, Calendar, Hand, Deck, Discard, HandCounter, EndTurn, ActionButtons, and so on through Merchant. That guards the drawing order, which this restructuring could most easily disturb. A second check is worth having: deckManager's deckViewPanel and remainingCardsText are the DeckView panel and the RemainingCards text under the Deck button. A third: the AllBuildings panel holds one text per entry in the database's buildings list plus the Close button, and nothing for the house.

@@ -1,10 +1,11 @@
 /*
  * Assembles the game in code and runs it. Main gives Build to Player.Load, then passes the
  * console's input and output to Player.Run. Build creates prefabs and data first, then the
- * managers, the camera and tilemap, and last the canvas with its panels. It fills each component's
- * references either through public fields or through Inspector.Set, which names a private
- * serialized field by a string. The private helpers each make one kind of object under a parent,
- * and the Build helpers assemble one panel and its manager each.
+ * managers, the camera and tilemap, and last the canvas, whose parts are each assembled by a Build
+ * helper called in drawing order. It fills each component's references either through public
+ * fields or through Inspector.Set, which names a private serialized field by a string. The private
+ * helpers each make one kind of object under a parent, and the Build helpers assemble one panel
+ * and its manager each.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Order matters wherever one object is handed to another. Data and prefabs come before the
     /// databases and managers that take them, and the card prefab comes before DeckManager and the
-    /// panels that use it.
+    /// panels that use it. Under the canvas the helper calls also set the drawing order, since each
+    /// one's objects become later siblings, drawn over those made before them.
     /// </summary>
     public static void Build()
     {
@@ -139,19 +141,209 @@
         mainText.gameObject.SetActive(false);
         Inspector.Set(gameManager, "mainText", mainText);
 
+        // The tooltip, the gold bar and the calendar are built by the helpers further down,
+        // directly under the canvas.
+        BuildTooltip(canvas);
+        BuildGoldUI(canvas);
+        BuildCalendar(canvas);
+
+        // Hand, deck and discard, with DeckManager's references to them and to the preview
+        BuildHand(canvas, deckManager, cardPrefab, buildingPreview.GetComponent<Image>());
+
+        // End turn and the action buttons
+        BuildActions(canvas, turnManager);
+
+        // Advisors and card details are built by helpers further down.
+        BuildAdvisors(canvas);
+        BuildCardDetails(canvas);
+
+        // All buildings, listed from the database's buildings list
+        BuildAllBuildings(canvas, buildingDatabase);
+
+        // The deck view, drawn over the hand, End turn and the action buttons
+        BuildDeckView(canvas, deckManager);
+
+        // These panels are made after the deck view, so as later siblings under the canvas they
+        // are drawn over it.
+        BuildEndTurnChoice(canvas, cardPrefab);
+        BuildBeginYear(canvas, cardPrefab);
+        BuildEndYear(canvas);
+
+        // Merchant
+        BuildMerchant(canvas, shopCardPrefab);
+    }
+
+    /// <summary>
+    /// The component is added as the GameObject is constructed, so it can be configured at once.
+    /// </summary>
+    private static T CreateManager<T>(string name) where T : Component
+    {
+        return new GameObject(name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// RectTransform goes first so the object is a UI element from the start. SetParent with
+    /// worldPositionStays false keeps the local layout instead of the world position.
+    /// </summary>
+    private static GameObject CreateUI(string name, Transform parent, params Type[] components)
+    {
+        var types = new List<Type> { typeof(RectTransform) };
+        types.AddRange(components);
+        var go = new GameObject(name, types.ToArray());
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    private static TextMeshProUGUI CreateText(string name, Transform parent, string text)
+    {
+        var label = CreateUI(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        label.text = text;
+        return label;
+    }
+
+    private static Image CreateImage(string name, Transform parent, string sprite = null)
+    {
+        var image = CreateUI(name, parent, typeof(Image)).GetComponent<Image>();
+        // With no sprite name the image keeps no sprite, as the card's Icon and node images do
+        // until something fills them.
+        if (sprite != null) image.sprite = Assets.Sprite(sprite);
+        return image;
+    }
+
+    /// <summary>
+    /// A panel, hidden until its manager shows it; one that fills the screen is stretched over
+    /// the canvas and takes the pointer from all that is drawn before it.
+    /// </summary>
+    private static GameObject CreatePanel(string name, Transform parent, bool fillsScreen = false)
+    {
+        var panel = CreateUI(name, parent, typeof(Image));
+        panel.SetActive(false);
+        if (fillsScreen)
+        {
+            // Anchors from 0,0 to 1,1 tie the panel's corners to its parent's corners, so it
+            // stretches when the parent resizes.
+            var rect = (RectTransform)panel.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// A button whose On Click calls method on target, as set in the inspector.
+    /// </summary>
+    private static Button CreateButton(string name, Transform parent, string label, Object target, string method)
+    {
+        var button = CreateUI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        // The button tints its own Image as its target graphic on hover and press.
+        button.targetGraphic = button.GetComponent<Image>();
+        CreateText("Text", button.transform, label);
+        // A null target leaves On Click empty, for buttons that get listeners in code, like the
+        // deck button, or are handed to a component, like ActionButtonUi.
+        if (target != null) Inspector.OnClick(button, target, method);
+        return button;
+    }
+
+    private static GameObject CreateBuildingPrefab(string name, params Type[] components)
+    {
+        // Each building prefab gets a BoxCollider2D along with the components passed in.
+        var prefab = Assets.Prefab(name, typeof(BoxCollider2D));
+        foreach (var component in components) prefab.AddComponent(component);
+        var label = new GameObject("Label", typeof(TextMeshPro));
+        label.transform.SetParent(prefab.transform, false);
+        // GetComponent<BuildingBase> finds the ResourceBuilding or HouseBuilding added just above,
+        // so components must include one BuildingBase subclass or this gets null.
+        Inspector.Set(prefab.GetComponent<BuildingBase>(), "label", label.GetComponent<TextMeshPro>());
+        return prefab;
+    }
+
+    private static GameObject CreateCardPrefab(string name)
+    {
+        var card = Assets.Prefab(name, typeof(RectTransform), typeof(Image), typeof(Outline), typeof(CanvasGroup), typeof(CardUI));
+        var cardUI = card.GetComponent<CardUI>();
+        // Each child image or text is handed to CardUI through its reference fields; QuestionMark
+        // is the only one given a sprite here.
+        cardUI.IconReference = CreateImage("Icon", card.transform).gameObject;
+        cardUI.TextReference = CreateText("Text", card.transform, "").gameObject;
+        cardUI.QuestionMarkReference = CreateImage("QuestionMark", card.transform, "QuestionMark").gameObject;
+        cardUI.mainNode = CreateImage("MainNode", card.transform).gameObject;
+        cardUI.neighborNode = CreateImage("NeighborNode", card.transform).gameObject;
+        cardUI.OutlineReference = card.GetComponent<Outline>();
+        // Three rarity colours in index order, starting with grey.
+        cardUI.rarityColors = new List<Color> { Color.grey, new Color(0.2f, 0.5f, 1f), new Color(0.7f, 0.3f, 0.9f) };
+        return card;
+    }
+
+    private static void CreateActionButton(Transform parent, string label, string command, GameState nextState, int charges, string hover)
+    {
+        // CreateButton gets no target, so On Click is not wired here; ActionButtonUi receives the
+        // button itself by field name.
+        var button = CreateButton(label, parent, label, null, null);
+        var actionButton = button.gameObject.AddComponent<ActionButtonUi>();
+        // commandTypeName holds a command class name as a string, such as RerollTile or
+        // EmpowerTileOnly.
+        Inspector.Set(actionButton, "commandTypeName", command);
+        Inspector.Set(actionButton, "requiredState", GameState.Idle);
+        Inspector.Set(actionButton, "nextState", nextState);
+        Inspector.Set(actionButton, "charges", charges);
+        Inspector.Set(actionButton, "textOnHover", hover);
+        Inspector.Set(actionButton, "chargesLabel", CreateText("Charges", button.transform, ""));
+        Inspector.Set(actionButton, "button", button);
+    }
+
+    private static void BuildTooltip(Transform canvas)
+    {
         var tooltipManager = CreateUI("Tooltip", canvas, typeof(SimpleTooltipManager)).GetComponent<SimpleTooltipManager>();
         // The tooltip panel is created hidden, like every panel from CreatePanel, and its text is
         // a child of it.
         var tooltipPanel = CreatePanel("TooltipPanel", tooltipManager.transform);
         Inspector.Set(tooltipManager, "tooltipPanel", tooltipPanel);
         Inspector.Set(tooltipManager, "tooltipText", CreateText("Text", tooltipPanel.transform, ""));
-
-        // The gold bar and the calendar are built by the helpers further down, directly under the
-        // canvas.
-        BuildGoldUI(canvas);
-        BuildCalendar(canvas);
-
-        // Hand, deck and discard
+    }
+
+    private static void BuildGoldUI(Transform canvas)
+    {
+        var goldUI = CreateUI("GoldUI", canvas, typeof(GoldUI)).GetComponent<GoldUI>();
+        var bar = CreateUI("GoldBar", goldUI.transform);
+        // The fill image is 400 by 30 units and is passed to GoldUI both as the filled image and
+        // as fillRect.
+        var fill = CreateImage("GoldBarFill", bar.transform, "GoldBarFill");
+        ((RectTransform)fill.transform).sizeDelta = new Vector2(400f, 30f);
+        var goldText = CreateText("GoldText", bar.transform, "");
+
+        // The milestone prefab's Reached mark starts hidden and is handed to MilestoneMarkerUI as
+        // reachedMark.
+        var milestone = Assets.Prefab("Milestone", typeof(RectTransform), typeof(Image), typeof(MilestoneMarkerUI));
+        var milestoneUI = milestone.GetComponent<MilestoneMarkerUI>();
+        Inspector.Set(milestoneUI, "label", CreateText("Label", milestone.transform, ""));
+        var reached = CreateImage("Reached", milestone.transform, "Reached").gameObject;
+        reached.SetActive(false);
+        Inspector.Set(milestoneUI, "reachedMark", reached);
+
+        goldUI.goldText = goldText;
+        goldUI.goldBarFilled = fill;
+        Inspector.Set(goldUI, "barContainer", bar.transform);
+        Inspector.Set(goldUI, "fillRect", fill.transform);
+        Inspector.Set(goldUI, "goldTextRect", goldText.transform);
+        Inspector.Set(goldUI, "milestonePrefab", milestone);
+    }
+
+    private static void BuildCalendar(Transform canvas)
+    {
+        var calendar = CreateUI("Calendar", canvas, typeof(CalendarUI)).GetComponent<CalendarUI>();
+        // The cell's Text child is what CalendarUI.Generate finds with GetComponentInChildren; its
+        // Image takes the turn's colour.
+        var cell = Assets.Prefab("CalendarCell", typeof(RectTransform), typeof(Image));
+        CreateText("Text", cell.transform, "");
+        Inspector.Set(calendar, "yearText", CreateText("Year", calendar.transform, ""));
+        // Generate destroys every child of this container before adding new cells, so nothing else
+        // may be placed here.
+        Inspector.Set(calendar, "cellContainer", CreateUI("Turns", calendar.transform).transform);
+        Inspector.Set(calendar, "cellPrefab", cell);
+    }
+
+    private static void BuildHand(Transform canvas, DeckManager deckManager, GameObject cardPrefab, Image buildingPreview)
+    {
         var hand = CreateUI("Hand", canvas);
         // Cards are laid out to the right of the hand's position, 120 units apart with
         // DeckManager's default spacing, so a seventh card lands 720 units right of the first.
@@ -195,9 +387,11 @@
         // remainingCardsText is the hover text made above, so the counts it writes are seen only
         // when hovering over the deck.
         Inspector.Set(deckManager, "remainingCardsText", remainingCards);
-        Inspector.Set(deckManager, "buildingPreview", buildingPreview.GetComponent<Image>());
-
-        // End turn and the action buttons
+        Inspector.Set(deckManager, "buildingPreview", buildingPreview);
+    }
+
+    private static void BuildActions(Transform canvas, TurnManager turnManager)
+    {
         var endTurn = CreateButton("EndTurn", canvas, "End turn", turnManager, "EndTurn");
         // The button's On Click calls TurnManager.EndTurn; the tooltip and outline components are
         // only added to it here.
@@ -214,210 +408,6 @@
         // EmpowerTileWithCurse derives from MakeWitchPact.
         CreateActionButton(actionButtons, "Empower with curse", "EmpowerTileWithCurse", GameState.ActionEmpower, 1, "Empower a tile; another tile is cursed.");
         CreateActionButton(actionButtons, "Empower tile", "EmpowerTileOnly", GameState.ActionEmpower, 1, "Empower a tile.");
-
-        // Advisors and card details are built by helpers further down.
-        BuildAdvisors(canvas);
-        BuildCardDetails(canvas);
-
-        // All buildings
-        var allBuildings = CreateUI("AllBuildings", canvas, typeof(AllBuildingsPanelManager)).GetComponent<AllBuildingsPanelManager>();
-        // The button calls Display on the manager, and Close calls Hide.
-        CreateButton("AllBuildingsButton", allBuildings.transform, "All buildings", allBuildings, "Display");
-        // The panel fills the screen and starts hidden.
-        allBuildings.panel = CreatePanel("AllBuildingsPanel", allBuildings.transform, true);
-        // One line per building, from the description GameData composed, such as "Mill: Built on
-        // Prairie. Needs Wheat. Makes Flour."
-        foreach (var building in buildings)
-            CreateText(building.buildingName, allBuildings.panel.transform, $"{building.buildingName}: {building.description}");
-        CreateButton("Close", allBuildings.panel.transform, "Close", allBuildings, "Hide");
-
-        // The deck view, drawn over the hand, End turn and the action buttons
-        var deckView = CreatePanel("DeckView", canvas, true);
-        var deckViewCards = CreateUI("Cards", deckView.transform);
-        // Close calls HideDeckUi, which cancels a pending DeleteCardFromDeck before hiding the
-        // view and returning to Idle.
-        CreateButton("Close", deckView.transform, "Close", deckManager, "HideDeckUi");
-        Inspector.Set(deckManager, "deckViewPanel", deckView);
-        Inspector.Set(deckManager, "deckViewTitle", CreateText("Title", deckView.transform, ""));
-        // DisplayCardCollection empties this container and refills it with face-up cards each time
-        // it opens.
-        Inspector.Set(deckManager, "deckViewContainer", deckViewCards.transform);
-
-        // These panels are made after the deck view, so as later siblings under the canvas they
-        // are drawn over it.
-        BuildEndTurnChoice(canvas, cardPrefab);
-        BuildBeginYear(canvas, cardPrefab);
-        BuildEndYear(canvas);
-
-        // Merchant
-        var merchant = CreateUI("Merchant", canvas, typeof(MerchantUI)).GetComponent<MerchantUI>();
-        // The shop fills the screen and starts hidden, and the merchant fills ShopCards with the
-        // Buy-button card prefab.
-        var shop = CreatePanel("Shop", merchant.transform, true);
-        merchant.cardUIPrefab = shopCardPrefab;
-        merchant.cardToBuyPanel = CreateUI("ShopCards", shop.transform);
-        // The Reroll and Exit buttons call the merchant's methods of the same names.
-        CreateButton("Reroll", shop.transform, "Reroll (10 G)", merchant, "Reroll");
-        CreateButton("Exit", shop.transform, "Exit", merchant, "Exit");
-    }
-
-    /// <summary>
-    /// The component is added as the GameObject is constructed, so it can be configured at once.
-    /// </summary>
-    private static T CreateManager<T>(string name) where T : Component
-    {
-        return new GameObject(name, typeof(T)).GetComponent<T>();
-    }
-
-    /// <summary>
-    /// RectTransform goes first so the object is a UI element from the start. SetParent with
-    /// worldPositionStays false keeps the local layout instead of the world position.
-    /// </summary>
-    private static GameObject CreateUI(string name, Transform parent, params Type[] components)
-    {
-        var types = new List<Type> { typeof(RectTransform) };
-        types.AddRange(components);
-        var go = new GameObject(name, types.ToArray());
-        go.transform.SetParent(parent, false);
-        return go;
-    }
-
-    private static TextMeshProUGUI CreateText(string name, Transform parent, string text)
-    {
-        var label = CreateUI(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-        label.text = text;
-        return label;
-    }
-
-    private static Image CreateImage(string name, Transform parent, string sprite = null)
-    {
-        var image = CreateUI(name, parent, typeof(Image)).GetComponent<Image>();
-        // With no sprite name the image keeps no sprite, as the card's Icon and node images do
-        // until something fills them.
-        if (sprite != null) image.sprite = Assets.Sprite(sprite);
-        return image;
-    }
-
-    /// <summary>
-    /// A panel, hidden until its manager shows it; one that fills the screen is stretched over
-    /// the canvas and takes the pointer from all that is drawn before it.
-    /// </summary>
-    private static GameObject CreatePanel(string name, Transform parent, bool fillsScreen = false)
-    {
-        var panel = CreateUI(name, parent, typeof(Image));
-        panel.SetActive(false);
-        if (fillsScreen)
-        {
-            // Anchors from 0,0 to 1,1 tie the panel's corners to its parent's corners, so it
-            // stretches when the parent resizes.
-            var rect = (RectTransform)panel.transform;
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-        }
-        return panel;
-    }
-
-    /// <summary>
-    /// A button whose On Click calls method on target, as set in the inspector.
-    /// </summary>
-    private static Button CreateButton(string name, Transform parent, string label, Object target, string method)
-    {
-        var button = CreateUI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
-        // The button tints its own Image as its target graphic on hover and press.
-        button.targetGraphic = button.GetComponent<Image>();
-        CreateText("Text", button.transform, label);
-        // A null target leaves On Click empty, for buttons that get listeners in code, like the
-        // deck button, or are handed to a component, like ActionButtonUi.
-        if (target != null) Inspector.OnClick(button, target, method);
-        return button;
-    }
-
-    private static GameObject CreateBuildingPrefab(string name, params Type[] components)
-    {
-        // Each building prefab gets a BoxCollider2D along with the components passed in.
-        var prefab = Assets.Prefab(name, typeof(BoxCollider2D));
-        foreach (var component in components) prefab.AddComponent(component);
-        var label = new GameObject("Label", typeof(TextMeshPro));
-        label.transform.SetParent(prefab.transform, false);
-        // GetComponent<BuildingBase> finds the ResourceBuilding or HouseBuilding added just above,
-        // so components must include one BuildingBase subclass or this gets null.
-        Inspector.Set(prefab.GetComponent<BuildingBase>(), "label", label.GetComponent<TextMeshPro>());
-        return prefab;
-    }
-
-    private static GameObject CreateCardPrefab(string name)
-    {
-        var card = Assets.Prefab(name, typeof(RectTransform), typeof(Image), typeof(Outline), typeof(CanvasGroup), typeof(CardUI));
-        var cardUI = card.GetComponent<CardUI>();
-        // Each child image or text is handed to CardUI through its reference fields; QuestionMark
-        // is the only one given a sprite here.
-        cardUI.IconReference = CreateImage("Icon", card.transform).gameObject;
-        cardUI.TextReference = CreateText("Text", card.transform, "").gameObject;
-        cardUI.QuestionMarkReference = CreateImage("QuestionMark", card.transform, "QuestionMark").gameObject;
-        cardUI.mainNode = CreateImage("MainNode", card.transform).gameObject;
-        cardUI.neighborNode = CreateImage("NeighborNode", card.transform).gameObject;
-        cardUI.OutlineReference = card.GetComponent<Outline>();
-        // Three rarity colours in index order, starting with grey.
-        cardUI.rarityColors = new List<Color> { Color.grey, new Color(0.2f, 0.5f, 1f), new Color(0.7f, 0.3f, 0.9f) };
-        return card;
-    }
-
-    private static void CreateActionButton(Transform parent, string label, string command, GameState nextState, int charges, string hover)
-    {
-        // CreateButton gets no target, so On Click is not wired here; ActionButtonUi receives the
-        // button itself by field name.
-        var button = CreateButton(label, parent, label, null, null);
-        var actionButton = button.gameObject.AddComponent<ActionButtonUi>();
-        // commandTypeName holds a command class name as a string, such as RerollTile or
-        // EmpowerTileOnly.
-        Inspector.Set(actionButton, "commandTypeName", command);
-        Inspector.Set(actionButton, "requiredState", GameState.Idle);
-        Inspector.Set(actionButton, "nextState", nextState);
-        Inspector.Set(actionButton, "charges", charges);
-        Inspector.Set(actionButton, "textOnHover", hover);
-        Inspector.Set(actionButton, "chargesLabel", CreateText("Charges", button.transform, ""));
-        Inspector.Set(actionButton, "button", button);
-    }
-
-    private static void BuildGoldUI(Transform canvas)
-    {
-        var goldUI = CreateUI("GoldUI", canvas, typeof(GoldUI)).GetComponent<GoldUI>();
-        var bar = CreateUI("GoldBar", goldUI.transform);
-        // The fill image is 400 by 30 units and is passed to GoldUI both as the filled image and
-        // as fillRect.
-        var fill = CreateImage("GoldBarFill", bar.transform, "GoldBarFill");
-        ((RectTransform)fill.transform).sizeDelta = new Vector2(400f, 30f);
-        var goldText = CreateText("GoldText", bar.transform, "");
-
-        // The milestone prefab's Reached mark starts hidden and is handed to MilestoneMarkerUI as
-        // reachedMark.
-        var milestone = Assets.Prefab("Milestone", typeof(RectTransform), typeof(Image), typeof(MilestoneMarkerUI));
-        var milestoneUI = milestone.GetComponent<MilestoneMarkerUI>();
-        Inspector.Set(milestoneUI, "label", CreateText("Label", milestone.transform, ""));
-        var reached = CreateImage("Reached", milestone.transform, "Reached").gameObject;
-        reached.SetActive(false);
-        Inspector.Set(milestoneUI, "reachedMark", reached);
-
-        goldUI.goldText = goldText;
-        goldUI.goldBarFilled = fill;
-        Inspector.Set(goldUI, "barContainer", bar.transform);
-        Inspector.Set(goldUI, "fillRect", fill.transform);
-        Inspector.Set(goldUI, "goldTextRect", goldText.transform);
-        Inspector.Set(goldUI, "milestonePrefab", milestone);
-    }
-
-    private static void BuildCalendar(Transform canvas)
-    {
-        var calendar = CreateUI("Calendar", canvas, typeof(CalendarUI)).GetComponent<CalendarUI>();
-        // The cell's Text child is what CalendarUI.Generate finds with GetComponentInChildren; its
-        // Image takes the turn's colour.
-        var cell = Assets.Prefab("CalendarCell", typeof(RectTransform), typeof(Image));
-        CreateText("Text", cell.transform, "");
-        Inspector.Set(calendar, "yearText", CreateText("Year", calendar.transform, ""));
-        // Generate destroys every child of this container before adding new cells, so nothing else
-        // may be placed here.
-        Inspector.Set(calendar, "cellContainer", CreateUI("Turns", calendar.transform).transform);
-        Inspector.Set(calendar, "cellPrefab", cell);
     }
 
     private static void BuildAdvisors(Transform canvas)
@@ -503,6 +493,35 @@
         details.mainNodeBuildingOrAction = mainNode;
         details.mainNodeBuildingOrActionImage = CreateImage("Icon", mainNode.transform).gameObject;
         details.Description = CreateText("Description", info.transform, "").gameObject;
+    }
+
+    private static void BuildAllBuildings(Transform canvas, BuildingDatabase database)
+    {
+        var allBuildings = CreateUI("AllBuildings", canvas, typeof(AllBuildingsPanelManager)).GetComponent<AllBuildingsPanelManager>();
+        // The button calls Display on the manager, and Close calls Hide.
+        CreateButton("AllBuildingsButton", allBuildings.transform, "All buildings", allBuildings, "Display");
+        // The panel fills the screen and starts hidden.
+        allBuildings.panel = CreatePanel("AllBuildingsPanel", allBuildings.transform, true);
+        // One line per building in the database's buildings list, from the description GameData
+        // composed, such as "Mill: Built on Prairie. Needs Wheat. Makes Flour." The house is kept
+        // apart from that list and gets no line.
+        foreach (var building in database.buildings)
+            CreateText(building.buildingName, allBuildings.panel.transform, $"{building.buildingName}: {building.description}");
+        CreateButton("Close", allBuildings.panel.transform, "Close", allBuildings, "Hide");
+    }
+
+    private static void BuildDeckView(Transform canvas, DeckManager deckManager)
+    {
+        var deckView = CreatePanel("DeckView", canvas, true);
+        var deckViewCards = CreateUI("Cards", deckView.transform);
+        // Close calls HideDeckUi, which cancels a pending DeleteCardFromDeck before hiding the
+        // view and returning to Idle.
+        CreateButton("Close", deckView.transform, "Close", deckManager, "HideDeckUi");
+        Inspector.Set(deckManager, "deckViewPanel", deckView);
+        Inspector.Set(deckManager, "deckViewTitle", CreateText("Title", deckView.transform, ""));
+        // DisplayCardCollection empties this container and refills it with face-up cards each time
+        // it opens.
+        Inspector.Set(deckManager, "deckViewContainer", deckViewCards.transform);
     }
 
     private static void BuildEndTurnChoice(Transform canvas, GameObject cardPrefab)
@@ -565,4 +584,17 @@
         // and hides the panel. ShowAndWait hides this button when the taxes are not paid.
         Inspector.Set(manager, "continueButton", CreateButton("Continue", panel.transform, "Continue", manager, "Continue"));
     }
+
+    private static void BuildMerchant(Transform canvas, GameObject shopCardPrefab)
+    {
+        var merchant = CreateUI("Merchant", canvas, typeof(MerchantUI)).GetComponent<MerchantUI>();
+        // The shop fills the screen and starts hidden, and the merchant fills ShopCards with the
+        // Buy-button card prefab.
+        var shop = CreatePanel("Shop", merchant.transform, true);
+        merchant.cardUIPrefab = shopCardPrefab;
+        merchant.cardToBuyPanel = CreateUI("ShopCards", shop.transform);
+        // The Reroll and Exit buttons call the merchant's methods of the same names.
+        CreateButton("Reroll", shop.transform, "Reroll (10 G)", merchant, "Reroll");
+        CreateButton("Exit", shop.transform, "Exit", merchant, "Exit");
+    }
 }
